MessageSynchronizer spells out a wait's life in scattered, repeated pieces: the short receive overloads restate the full argument list, failed waits are cleaned up on two separate exits, cleanup relies on a swallowed exception, and delivery passes through a forwarding method. Simplify this so each rule appears once. Matching order, exclusivity, timeouts and results must stay the same. Two differences are wanted: a wait that ends in an exception must leave no entry behind to swallow a later message, and clearing the abort handle just as a wait starts must not make it fail.

The life of a wait here is simple: an entry goes into the queue, a message may be sent, the caller blocks, and then either a message takes the entry or the entry has to be withdrawn. The code says this in more pieces than it needs, and the pieces do not quite cover every ending. I want the same behaviour with each rule stated in one place, and the one uncovered ending closed along the way.

The clearest case is DoSendAndWait. Withdrawal is written twice: once in a catch around `_sender.Send(msg)`, which calls Remove and rethrows, and once after Wait returns false. Both mean that the entry was not delivered, so it must go. Because they are separate statements, a third ending slips between them. If Wait itself throws, neither runs, and the node stays in the queue with nobody waiting on it.

Wait can throw. A thread blocked there can be interrupted, which raises ThreadInterruptedException, and an abort handle that has been disposed makes WaitAny throw as well. The abandoned entry then still looks like a live reader to the receive handler. If it is exclusive, it does real harm, because it can take a message that a later exclusive reader is still waiting for.

Take two exclusive entries, X then Y, both matching a message M, and suppose X's thread is interrupted while blocked. Under the present lines X stays queued. When M arrives, the loop gives it to X, sets matchedAFunc to true, and skips Y, which goes on waiting although its reply has come. With a single finally that withdraws whenever received is still false, X is unlinked, and M reaches Y.

So I put the send and the wait inside one try, start received at false, and let the finally call Remove when it has not become true. A throwing send still propagates its own exception, just as the catch with a bare throw does now. A timeout or an abort still yields false, TimedOut is still set from received after the block, and the same entry is returned. On success the finally does nothing, as today.

I considered simply adding another catch around Wait. That would cover the hole but leave three copies of one rule, which is how the hole came about. Withdrawing unconditionally in the finally would be shorter still, but it would queue a pool work item after every successful receive for a node that delivery has already unlinked, so the condition earns its place.

Remove has its own awkwardness. It calls `_queue.Remove(node)` inside a try with an empty catch, because a message may have unlinked the node first and LinkedList then throws. That is an ordinary outcome of a race, not an error. A LinkedListNode already knows whether it belongs to a list: its List property is null once it has been removed. Checking that under the lock says what is meant and no longer hides any other failure.

The check is safe because both the delivery loop and Remove unlink under `_lock`, so List cannot change between the test and the call. I keep the work on the thread pool, since the present comment gives the reason: the caller should not block on the lock. That also means withdrawal after an exception is still slightly deferred, so a message arriving in that short gap can still reach the dead entry, exactly as it can after a timeout. Enqueue loses its null-initialised local and returns the new node straight from inside the lock.

Wait has two branches for one question, whether the caller's own event fired. One asks WaitAny and compares with 0, the other asks WaitOne. It also reads `_abortAllWaitHandle` once for the null test and again when building the array, so a handle cleared in between puts a null in the array and WaitAny throws. I read the field once, build an array of one or two handles, and always compare WaitAny with 0.

The results match in every case. With no abort handle, a set event gives index 0 and therefore true, while an expired timeout gives WaitTimeout and therefore false, the same as WaitOne. With an abort handle, index 1 still counts as not received, and if both are signaled WaitAny reports the lower index, so the delivered message still wins. A timeout of 0 still checks once, and -1 still waits without limit.

On the receiving side, stream_MessageReceived only forwards to OnMessageReceived, which is private. I fold the two into the handler. The flag matchedAFunc is also misnamed: it becomes true only when an exclusive entry matches, not on any match, so I call it exclusiveTaken. The combined negated condition becomes two plain skips, and the next node is still captured before anything can be unlinked. The remark on the WaitEntry setters names OnMessageReceived, so it has to name the handler instead.

For the queue A plain, B exclusive, C exclusive, D plain, all matching, the present loop signals A, B and D and leaves C. The new loop takes A with the flag false, takes B and sets the flag, skips C before calling IsMatch, and takes D because it is not exclusive. IsMatch is still not called for a skipped exclusive entry, which matters because a predicate may have side effects. Message is still assigned before the event is set, so a woken reader always finds it.

The short overloads repeat the long positional call to DoSendAndWait with its false, default and null arguments. The two that take a predicate and a timeout but no exclusivity flag can call the fuller overload with exclusivity off, and ReceiveNext can call Receive with a null predicate. Passing a bool in the middle leaves no doubt about which overload is chosen. Signatures and defaults do not change, and I leave the parameters of DoSendAndWait alone because it is protected and derived classes may call it.

A test should pin the ordering case above, including that C receives the next matching message. Another should interrupt an exclusive waiter, give the pool time to run, and check that the next message reaches the second exclusive reader. A sender that throws should surface its exception and leave nothing queued, and a timeout and a signaled abort handle should both still report TimedOut as true. The race on clearing the abort handle is hard to force, so I would rely on the single read there.

@@ -46,7 +46,7 @@
       public bool ExclusiveMatch { get; private set; }
 
       /// <summary>
-      /// Message is filled in by OnMessageReceived and TimedOut by DoSendAndWait, which is why
+      /// Message is filled in by stream_MessageReceived and TimedOut by DoSendAndWait, which is why
       /// these two setters are public while the rest are fixed at construction.
       /// </summary>
       public TMessage Message { get; set; }
@@ -100,7 +100,7 @@
 
     public IReceivedMessage<TMessage> SendAndReceive(TMessage msg, Func<TMessage, bool> matchFunc, int timeout)
     {
-      return DoSendAndWait(msg, matchFunc, false, timeout, true, null);
+      return SendAndReceive(msg, matchFunc, false, timeout);
     }
 
     public IReceivedMessage<TMessage> Receive(Func<TMessage, bool> matchFunc, bool exclusiveMatch = false, int timeout = -1)
@@ -110,12 +110,12 @@
 
     public IReceivedMessage<TMessage> Receive(Func<TMessage, bool> matchFunc, int timeout)
     {
-      return DoSendAndWait(default(TMessage), matchFunc, false, timeout, false, null);
+      return Receive(matchFunc, false, timeout);
     }
 
     public IReceivedMessage<TMessage> ReceiveNext(int timeout = -1)
     {
-      return DoSendAndWait(default(TMessage), null, false, timeout, false, null);
+      return Receive(null, false, timeout);
     }
 
     /// <summary>
@@ -138,36 +138,39 @@
       // The entry is queued before sending so a reply that arrives before Wait starts still finds
       // it; the manual-reset event stays set, so the later Wait returns at once.
       LinkedListNode<WaitEntry> node = Enqueue(waitEntry);
-      if (send)
-      {
-        // A failed send leaves no entry behind to take later messages.
-        try { _sender.Send(msg); }
-        catch { Remove(node); throw; }
-      }
-
-      // A signaled abort handle also yields false here, so an aborted wait is reported as TimedOut
-      // just like an expired one.
-      bool received = Wait(waitHandle, timeout);
-      if (!received)
-        Remove(node);
+      bool received = false;
+      try
+      {
+        if (send)
+          _sender.Send(msg);
+
+        // A signaled abort handle also yields false here, so an aborted wait is reported as
+        // TimedOut just like an expired one.
+        received = Wait(waitHandle, timeout);
+      }
+      finally
+      {
+        // Every ending without a message comes through here: timeout, abort, and an exception
+        // from the send or the wait. None of them leaves an entry behind to take later messages.
+        if (!received)
+          Remove(node);
+      }
       waitEntry.TimedOut = !received;
       return waitEntry;
     }
 
     private LinkedListNode<WaitEntry> Enqueue(WaitEntry entry)
     {
-      LinkedListNode<WaitEntry> node = null;
       lock (_lock)
       {
-        node = _queue.AddLast(entry);
-      }
-      return node;
-    }
-
-    /// <summary>
-    /// Unlinking runs on the thread pool so the caller does not block on the lock;
-    /// LinkedList.Remove throws when OnMessageReceived has already unlinked the node, and that
-    /// exception is swallowed.
+        return _queue.AddLast(entry);
+      }
+    }
+
+    /// <summary>
+    /// Unlinking runs on the thread pool so the caller does not block on the lock. A message may
+    /// take the entry before the work item runs; the node then belongs to no list any more and
+    /// there is nothing left to unlink.
     /// </summary>
     private void Remove(LinkedListNode<WaitEntry> node)
     {
@@ -175,54 +178,52 @@
         {
           lock (_lock)
           {
-            try
-            {
+            if (node.List != null)
               _queue.Remove(node);
-            }
-            catch { }
           }
         });
     }
 
     private bool Wait(WaitHandle wait, int timeout)
     {
+      // The abort handle is read once, when the wait starts, so setting or clearing it later does
+      // not affect waits already in progress.
+      EventWaitHandle abortHandle = _abortAllWaitHandle;
+      WaitHandle[] handles = abortHandle == null
+        ? new WaitHandle[] { wait }
+        : new WaitHandle[] { wait, abortHandle };
+
       // WaitAny returns 0 only for the caller's own event; index 1 (abort) and WaitTimeout both
-      // count as not received. The handle is read when the wait starts, so setting it later does
-      // not affect waits already in progress.
-      if (_abortAllWaitHandle != null)
-        return WaitHandle.WaitAny(new WaitHandle[] {wait, _abortAllWaitHandle}, timeout) == 0;
-      else
-        return wait.WaitOne(timeout);
-    }
-
-    private void stream_MessageReceived(object sender, TMessage e)
-    {
-      OnMessageReceived(e);
-    }
-
-    private void OnMessageReceived(TMessage msg)
+      // count as not received.
+      return WaitHandle.WaitAny(handles, timeout) == 0;
+    }
+
+    // Walks the waiting readers in registration order, hands the message to every one that may
+    // take it, and unlinks those readers.
+    private void stream_MessageReceived(object sender, TMessage msg)
     {
       lock (_lock)
       {
-        LinkedListNode<WaitEntry> node = _queue.First;
-        bool matchedAFunc = false;
-        while (node != null)
+        bool exclusiveTaken = false;
+        LinkedListNode<WaitEntry> nextNode;
+        for (LinkedListNode<WaitEntry> node = _queue.First; node != null; node = nextNode)
         {
           // The next node is captured first because the current one may be unlinked below.
-          LinkedListNode<WaitEntry> nextNode = node.Next;
+          nextNode = node.Next;
           WaitEntry entry = node.Value;
+
           // Once an exclusive entry takes a message, later exclusive entries skip it, while
           // non-exclusive ones still receive it. Example with all matching: [A plain, B exclusive,
           // C exclusive, D plain] signals A, B and D, and C keeps waiting.
-          if (!(entry.ExclusiveMatch && matchedAFunc) && IsMatch(msg, entry))
-          {
-            if (entry.ExclusiveMatch)
-              matchedAFunc = true;
-            entry.Message = msg;
-            entry.WaitEvent.Set();
-            _queue.Remove(node);
-          }
-          node = nextNode;
+          if (entry.ExclusiveMatch && exclusiveTaken)
+            continue;
+          if (!IsMatch(msg, entry))
+            continue;
+
+          exclusiveTaken |= entry.ExclusiveMatch;
+          entry.Message = msg;
+          entry.WaitEvent.Set();
+          _queue.Remove(node);
         }
       }
     }
